The carry-over dialog lists every request whose train has not arrived and every departure job whose train has not left, and on OK it hands all of them to the next table. The dispatcher cannot leave one out. A request that was cancelled, or a job already settled by hand, still gets carried forward and has to be cleaned up in the next table. The dispatcher should be able to untick jobs in the list so they are not carried over. Everything stays ticked by default, and the dialog asks for confirmation before saving with jobs left out. The end car counts are always carried.

The constructor builds `dtGB` as a clone of `prev`. It fills it through `addRow` with two kinds of row. The first is one "CL" row holding the end car counts. The rest are rows for carried-over work: type "10" requests with no matching "3201" in the body, and type "3202" departure jobs with no matching "20". Each row that has a type also gets a `ListViewItem` in `lvGB`, labelled "D" or "F", with the content and position as sub-items. `btnOK_Click` then passes the whole of `dtGB` to `Srv.bcf.Save`. Nothing the dispatcher does in the dialog changes what gets saved. The list is for display only.

That is the gap. The carry-over rule is purely mechanical: it only checks whether a matching 3201 or 20 row exists in the body. The dispatcher often knows better. A request may have been withdrawn, or a departure may have been handled outside the chart. Today those rows still go to the next table, and the only way to get rid of them is to delete them there afterwards.

The list already shows exactly the rows in question, one item per job row, so it is the natural place for the choice. I will turn on `lvGB.CheckBoxes` in the parameterized constructor right after `InitializeComponent`. That happens before any `addRow` call, so every item is created in a list that already shows check boxes. In `addRow` each item is ticked and gets its `DataRow` as `Tag`. The list then carries its own link back to the table, and no parallel dictionary or index bookkeeping is needed. The parameterless constructor adds no rows, so it needs no change.

An alternative would be to remove rows from `dtGB` as the dispatcher unticks them, through an ItemCheck handler. I prefer to leave `dtGB` as the full computed result and derive the table to save only when OK is pressed. Re-ticking an item then needs no undo logic, and the computed data stays intact until the moment of saving.

A new helper walks `lvGB.Items` and collects the tagged rows of unticked items into a `HashSet<DataRow>`. For each of those items it also records a readable line built from the item text and its two sub-items, for the confirmation message. If nothing is unticked it returns `dtGB` itself. Saving with every item ticked therefore passes exactly the same object as today. If something is unticked it clones `dtGB` and imports every row not in the set. `ImportRow` keeps the row state, so the rows still arrive as added rows, the same as the originals. `System.Collections.Generic` is already imported, so the `HashSet` needs no new using.

The "CL" row is added with an empty type, so it never gets a list item. It can never be unticked and is always saved. That is intended. The end counts come from replaying the stream and the previous table's counts, and letting the dispatcher drop them would leave the next table with no starting counts at all. I will say so in the class summary, which currently reads as though everything computed is handed over.

Leaving out a job does not change the end counts, and it should not. The comment in the constructor already notes that a 3202 job's counts were taken off in this table. A carried-over request only adds to the counts in the table where its stream rows get a TIME. So an unticked request simply never reaches the next table, and this table's "CL" detail is the same either way. `lblCL` and the "CL" row do not change.

In `btnOK_Click`, when the helper reports excluded jobs, I show a Yes/No box titled "过表". It lists each excluded job and asks "确定吗？". If the answer is not Yes, the handler returns before saving, and the dialog stays open so the dispatcher can re-tick. When nothing is excluded there is no prompt at all. The existing success and failure messages, the `DialogResult.OK` and the close all stay as they are. The UI tests that click `btnOK` on a freshly opened dialog see every item ticked and get no extra box, so they behave as before.

Unticking several jobs one by one is tedious, and so is ticking everything back after a mistake. I will also hook `lvGB.KeyDown` so that Ctrl+A toggles the whole list: if any item is unticked, all are ticked; otherwise all are unticked. The handler marks the key as handled so the list does not also run its own select-all. Every part of this serves the single purpose of choosing which jobs are carried over.

An example. Suppose the body has a request "10" with BZ "K101" at position "3" and no 3201 for K101. It also has a "3202" with BZ "K202" at position "5" and no 20 for K202. Today the list shows "D K101 3" and "F K202 5", and OK saves three rows: CL, the K101 request and the K202 job. With the change, both items start ticked. If the dispatcher unticks the F item and presses OK, the box lists "F K202 5". On Yes, the saved table holds only CL and the K101 request. On No, nothing is saved and the dialog stays open with the F item still unticked.

A second case: nothing is carried over at all, so the list is empty. The helper finds no unticked items and returns `dtGB`. The save is then identical to today's, with only the CL row.

A test should cover three things. First, with all items ticked, the table handed to `Save` is the same content as before. Second, unticking one item leaves exactly that row out while the CL row is kept. Third, answering No in the confirmation performs no save and does not close the form. A check that Ctrl+A flips between all ticked and all unticked is worth having too.

@@ -8,7 +8,8 @@
 namespace Ixvonix.Client.AppPages_ZD
 {
     /// <summary>
-    /// 过表：把本表的结束车辆数和未完成的作业交给下一表，作为其前置信息
+    /// 过表：把本表的结束车辆数和未完成的作业交给下一表，作为其前置信息。
+    /// 未完成的作业可在列表中取消勾选，不交给下一表；结束车辆数总是交给下一表。
     /// </summary>
     public partial class ZD_GB : Form
     {
@@ -25,6 +26,9 @@
         public ZD_GB(string tableID, DataTable body, DataTable prev, DataTable stream)
         {
             InitializeComponent();
+            // Every carried-over job can be unticked so it is not handed to the next table.
+            lvGB.CheckBoxes = true;
+            lvGB.KeyDown += lvGB_KeyDown;
             dtGB = prev.Clone();
 
             // End counts: the starting counts handed to this table, then every stream row that has
@@ -114,13 +118,81 @@
                 ListViewItem lvi = new ListViewItem(type == "10" ? "D" : "F");
                 lvi.SubItems.Add(content.ToString());
                 lvi.SubItems.Add(position.ToString());
+                lvi.Checked = true;
+                lvi.Tag = dr;
                 lvGB.Items.Add(lvi);
             }
         }
 
+        /// <summary>
+        /// The rows to hand to the next table: dtGB without the jobs unticked in the list.
+        /// The CL row has no list item and is always kept.
+        /// </summary>
+        private DataTable getSaveTable(List<string> excluded)
+        {
+            HashSet<DataRow> skip = new HashSet<DataRow>();
+            foreach (ListViewItem lvi in lvGB.Items)
+            {
+                if (!lvi.Checked && lvi.Tag is DataRow)
+                {
+                    skip.Add((DataRow)lvi.Tag);
+                    excluded.Add(lvi.Text + " " + lvi.SubItems[1].Text + " " + lvi.SubItems[2].Text);
+                }
+            }
+            if (skip.Count == 0)
+            {
+                return dtGB;
+            }
+
+            DataTable dtSave = dtGB.Clone();
+            foreach (DataRow dr in dtGB.Rows)
+            {
+                if (!skip.Contains(dr))
+                {
+                    dtSave.ImportRow(dr);
+                }
+            }
+            return dtSave;
+        }
+
+        /// <summary>
+        /// Ctrl+A ticks every job, or unticks them all when all are already ticked.
+        /// </summary>
+        private void lvGB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool check = false;
+                foreach (ListViewItem lvi in lvGB.Items)
+                {
+                    if (!lvi.Checked)
+                    {
+                        check = true;
+                        break;
+                    }
+                }
+                foreach (ListViewItem lvi in lvGB.Items)
+                {
+                    lvi.Checked = check;
+                }
+                e.Handled = true;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Result rs = Srv.bcf.Save("zdMgr", Srv.OnlineUser.StationCode, "", dtGB);
+            List<string> excluded = new List<string>();
+            DataTable dtSave = getSaveTable(excluded);
+            if (excluded.Count > 0)
+            {
+                if (MessageBox.Show("以下作业不交给下一表：\r\n" + string.Join("\r\n", excluded.ToArray()) + "\r\n确定吗？",
+                    "过表", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            Result rs = Srv.bcf.Save("zdMgr", Srv.OnlineUser.StationCode, "", dtSave);
             if (rs.Status)
             {
                 MessageBox.Show("数据保存成功！");
